The pickup tests leave much of the weapon pickup's behaviour unpinned. Only one spit upgrade step is checked, and collection is proven for just two weapons. The voice line's chance is exercised on one side only. Reroll is tested only with every non-spit weapon running at once. It is never shown that a shot box keeps the weapon it offered, that nothing spawns before PLAYING, or that a missed star is counted only once. Cover these cases so that a regression in offers, collection, VO chance or miss counting fails a test instead of slipping through.

The test class drives the example scene and checks the weapon pickup and the bomb pickup end to end. Most cases call `Play()`, seed Unity's random generator, spawn or spaff a pickup, and fake collisions with `Touch`, which sends `OnTriggerEnter` with the other object's collider. The assertions read back the player's weapon script, the save data stats, the audio sources that are playing and the `Errors` list. The harness is good. The coverage on top of it is thin in ways the doc comments themselves point at.

`OnlyTheNextSpitWeaponIsOffered` claims that the only spit weapon offered is the one above the current one. It checks a single step, TRIPLE_SPIT to QUAD_SPIT, plus the top case at SUPER_SPIT. A mistake in the upgrade table at DOUBLE_SPIT or QUAD_SPIT, such as an off-by-one that skips a tier, would pass. I want it as a theory over every step, with the current and expected next weapon as inline data: DOUBLE to TRIPLE, TRIPLE to QUAD and QUAD to SUPER. The "nothing above the top" check answers a different question and has no next weapon to name, so it becomes its own fact rather than a fourth row. Its single assertion stays exactly as it is. For example, with the current weapon at DOUBLE_SPIT, the forty offers from seeds 0 to 39 must contain TRIPLE_SPIT, and every other offer must be at or above BUBBLEGUM_SHIELD. Today that case is not run at all.

Collection is proven in full only for DOUBLE_SPIT through a shot box, and partly for COIN_MAGNET through `Spaff`. A theory over all seven weapon names the file already uses asserts what should hold whatever the star carries. The pickup switches off and COLLECT_POWERUP plays. The weapon is marked in `m_WeaponsUsed`, it becomes `GetLastWeaponCollected()`, POWERUP_COLLECTED reads 1 and POWERUP_MISSED stays 0. Only weapons below BUBBLEGUM_SHIELD go through the weapon script, judging by how the offers test splits spit from non-spit, so the check that `GetWeaponScript().GetWeaponType()` equals the weapon applies only to those. The shield, magnet and clones are effects; the magnet test already covers the magnet's radius, and I do not invent effect checks for the other two.

To avoid repeating the spaff, seed and touch sequence in several cases, I add a small `Collect(weapon, seed)` helper. It spaffs the star at the origin, seeds the generator and touches it with the player. It seeds after spawning, as the shot-box case does before its touch. That way whatever `Spaff` might draw cannot shift the draw that decides the voice line.

The voice line is the next gap. The comment in the shot-box case says seed 0's first value is under the VO's chance of 0.75, so that case only ever proves the VO plays. The silent side is never checked, and a bug that always or never plays it would go unnoticed in one direction. I could hard-code a second seed, but I would have to pick one without checking it here. A `Seed(test)` helper that walks seeds 0 to 999 and returns the first whose first `Random.value` passes a predicate is honest and self-explaining. `Random` is UnityEngine's, already in use through `InitState`.

With `Seed(v => v >= 0.75f)`, a DOUBLE_SPIT star collects with COLLECT_POWERUP playing, no VO_LLAMA_POWERUP_EQUIP, and the weapon still applied. Then a TRIPLE_SPIT star collected with `Seed(v => v < 0.75f)` must play the VO. Using a different weapon the second time also shows the pickup can be spaffed and collected again straight after a collection, which no existing case checks. One caveat: this assumes the VO roll is the first draw after seeding, which is what the existing comment implies. It probably draws through `Random.value` or an equivalent range call. A value of exactly 0.75 is theoretically ambiguous, but it is vanishingly unlikely to be a seed's first value.

Reroll is tested only with all three non-spit weapons running, which collapses every offer to DOUBLE_SPIT. That does not show that one running weapon is excluded while the others remain available. A theory over BUBBLEGUM_SHIELD, COIN_MAGNET and LIGHTNING_CLONES activates just one through `ActivateWeapon(running, 10f)`. It asserts the forty offers never contain that weapon and still contain some weapon at or above BUBBLEGUM_SHIELD. For example, with COIN_MAGNET running, an offer list holding COIN_MAGNET fails, and one holding only spit weapons also fails. The second failure would mean the reroll is too eager.

The shot-box case asserts DOUBLE_SPIT for seed 2, but it never compares what the box offered before the shot with what the star carries after it. A theory over seeds 1 to 3 records `GetWeaponType()` right after `Spawn()`. It then shoots the box with a `PlayerProjectile` collider after five frames, as `ShootBox` does, and asserts the star still carries that weapon. The player's touch must hand over exactly that weapon and count one collection. Seed 1 is already used by the magnet and bounds cases and seed 3 starts the clamburglar case's search, so these seeds spawn a box here too.

The spawn test says "Only while PLAYING", yet it runs 200 frames before PLAYING without looking at the pickups. An `Assert.False(Up(Pickup) || Up(Bomb))` right after those frames makes that half of the claim real. It is a pure addition; the timing checks after PLAYING are unchanged.

`StarLeavingTheBoundsIsMissed` checks that the star switches off below `m_From.y` and that POWERUP_MISSED is 1. It does not check that the count stays at 1. Unlike almost every other case, it also never checks `Errors`. I add thirty more frames after the loop, assert POWERUP_MISSED still reads 1, and assert `Errors` is empty. The doc comment changes to say the star counts as missed once. A star switched off by the game should not tick again, so this is cheap to pin.

I considered folding the new checks into the existing facts instead of writing new cases. Appending seven weapons or three seeds to one fact would make a failure hard to read and would share state between rows. Each theory row gets a fresh `Build()` through `Play()`, so stats start at zero and the single-collection assertions hold. I also avoid changing `ShootBox`, `Offers` or `Touch`, since other cases depend on their exact behaviour.

No existing assertion is loosened. The single TRIPLE-to-QUAD fact becomes one row of the theory, with identical assertions. The SUPER_SPIT check moves unchanged into `NoSpitWeaponIsOfferedAboveTheTopOne`. The enum values used as inline data are compile-time constants, which xUnit's `InlineData` accepts, and the `W` alias already names the enum. No new using directive is needed: `System.Func` is written fully qualified, and `Enumerable` comes from the existing `System.Linq` import.

Some assumptions still need checking against the scene. QUAD_SPIT may not be directly followed by SUPER_SPIT in the upgrade order, though the names and the "top one" comment suggest it is. Forty seeds may not hit every next tier, though the current case expects forty to hit QUAD_SPIT. Non-spit weapons may not record `GetLastWeaponCollected` the way DOUBLE_SPIT does, though the shot-box case's "all its effects" wording suggests they do. If any of these fails, the failure points at either a real gap in the pickup or a wrong expectation written down in one place, which is the point of pinning it.

@@ -40,12 +40,24 @@
 
     W[] Offers(int count) => Enumerable.Range(0, count).Select(i => { Random.InitState(i); Pickup.Spawn(); return Pickup.GetWeaponType(); }).ToArray();
 
+    // The first seed whose first random value passes the test.
+    static int Seed(System.Func<float, bool> test) => Enumerable.Range(0, 1000).First(i => { Random.InitState(i); return test(Random.value); });
+
+    // Spaffs a star of the weapon and lets the player collect it under the given seed.
+    void Collect(W weapon, int seed)
+    {
+        Pickup.Spaff(Vector3.zero, weapon, 0f);
+        Random.InitState(seed);
+        Touch(Pickup, Scene.Player);
+    }
+
     /// <summary>Only while PLAYING, at its interval, a pickup crosses from -10% to 110% at its height and time, then goes off.</summary>
     [Fact]
     public void ManagerSpawnsAPickupThatCrossesTheScreen()
     {
         Build();
         Frames(200);
+        Assert.False(Up(Pickup) || Up(Bomb));
         Master.m_GameManager.StartState(cGameManager.eState.PLAYING, false);
         Frames(140);
         Assert.False(Up(Pickup) || Up(Bomb));
@@ -94,6 +106,29 @@
         Assert.Empty(Errors);
     }
 
+    /// <summary>A shot box keeps the weapon it offered, and the player's touch hands over exactly that one.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AShotBoxKeepsItsOffer(int seed)
+    {
+        Play();
+        Random.InitState(seed);
+        Pickup.Spawn();
+        W offered = Pickup.GetWeaponType();
+        Frames(5);
+        Touch(Pickup, Tagged("PlayerProjectile"));
+        Assert.Equal(offered, Pickup.GetWeaponType());
+
+        Random.InitState(0);
+        Touch(Pickup, Scene.Player);
+        Assert.False(Up(Pickup));
+        Assert.Equal(offered, Master.m_WeaponManager.GetLastWeaponCollected());
+        Assert.Equal(1, Stat(S.POWERUP_COLLECTED));
+        Assert.Empty(Errors);
+    }
+
     /// <summary>A coin magnet star widens the player's magnet and plays no VO.</summary>
     [Fact]
     public void MagnetStarWidensTheMagnetWithoutVO()
@@ -107,15 +142,66 @@
         Assert.Empty(Errors);
     }
 
-    /// <summary>Upgrade offer: the only spit weapon offered is the one above the current one, none above the top one.</summary>
-    [Fact]
-    public void OnlyTheNextSpitWeaponIsOffered()
-    {
-        Play();
-        Scene.Player.GetWeaponScript().SetType(W.TRIPLE_SPIT, 0f);
+    /// <summary>Whatever weapon a star holds, the player's touch hands it over, marks it used and counts one collection.</summary>
+    [Theory]
+    [InlineData(W.DOUBLE_SPIT)]
+    [InlineData(W.TRIPLE_SPIT)]
+    [InlineData(W.QUAD_SPIT)]
+    [InlineData(W.SUPER_SPIT)]
+    [InlineData(W.BUBBLEGUM_SHIELD)]
+    [InlineData(W.COIN_MAGNET)]
+    [InlineData(W.LIGHTNING_CLONES)]
+    public void EveryStarHandsItsWeaponToThePlayer(W weapon)
+    {
+        Play();
+        Collect(weapon, 0);
+        Assert.False(Up(Pickup));
+        Assert.True(Playing("COLLECT_POWERUP"));
+        Assert.True(Master.m_PlayerSave.GetSaveData().m_WeaponsUsed[(int)weapon]);
+        Assert.Equal(weapon, Master.m_WeaponManager.GetLastWeaponCollected());
+        Assert.Equal(1, Stat(S.POWERUP_COLLECTED));
+        Assert.Equal(0, Stat(S.POWERUP_MISSED));
+        if (weapon < W.BUBBLEGUM_SHIELD)
+        {
+            Assert.Equal(weapon, Scene.Player.GetWeaponScript().GetWeaponType());
+        }
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>The VO on collection is left to chance: a first value at or over 0.75 collects a spit star silently, one under it plays the VO.</summary>
+    [Fact]
+    public void VoicePlaysOnlyUnderItsChance()
+    {
+        Play();
+        Collect(W.DOUBLE_SPIT, Seed(v => v >= 0.75f));
+        Assert.True(Playing("COLLECT_POWERUP") && !Playing("VO_LLAMA_POWERUP_EQUIP"));
+        Assert.Equal(W.DOUBLE_SPIT, Scene.Player.GetWeaponScript().GetWeaponType());
+
+        Collect(W.TRIPLE_SPIT, Seed(v => v < 0.75f));
+        Assert.True(Playing("VO_LLAMA_POWERUP_EQUIP"));
+        Assert.Equal(W.TRIPLE_SPIT, Scene.Player.GetWeaponScript().GetWeaponType());
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>Upgrade offer: the only spit weapon offered is the one above the current one.</summary>
+    [Theory]
+    [InlineData(W.DOUBLE_SPIT, W.TRIPLE_SPIT)]
+    [InlineData(W.TRIPLE_SPIT, W.QUAD_SPIT)]
+    [InlineData(W.QUAD_SPIT, W.SUPER_SPIT)]
+    public void OnlyTheNextSpitWeaponIsOffered(W current, W next)
+    {
+        Play();
+        Scene.Player.GetWeaponScript().SetType(current, 0f);
         W[] offers = Offers(40);
-        Assert.Contains(W.QUAD_SPIT, offers);
-        Assert.All(offers, w => Assert.True(w == W.QUAD_SPIT || w >= W.BUBBLEGUM_SHIELD));
+        Assert.Contains(next, offers);
+        Assert.All(offers, w => Assert.True(w == next || w >= W.BUBBLEGUM_SHIELD));
+    }
+
+    /// <summary>Upgrade offer: no spit weapon is offered above the top one.</summary>
+    [Fact]
+    public void NoSpitWeaponIsOfferedAboveTheTopOne()
+    {
+        Play();
         Scene.Player.GetWeaponScript().SetType(W.SUPER_SPIT, 0f);
         Assert.All(Offers(40), w => Assert.True(w >= W.BUBBLEGUM_SHIELD));
     }
@@ -135,6 +221,21 @@
         Scene.Player.GetWeaponScript().SetType(W.SUPER_SPIT, 0f);
         Pickup.Spawn();
         Assert.False(Up(Pickup));
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>Reroll: a single running weapon is never offered, while the other non-spit weapons still are.</summary>
+    [Theory]
+    [InlineData(W.BUBBLEGUM_SHIELD)]
+    [InlineData(W.COIN_MAGNET)]
+    [InlineData(W.LIGHTNING_CLONES)]
+    public void ARunningWeaponIsNeverOffered(W running)
+    {
+        Play();
+        Scene.Player.ActivateWeapon(running, 10f);
+        W[] offers = Offers(40);
+        Assert.DoesNotContain(running, offers);
+        Assert.Contains(offers, w => w >= W.BUBBLEGUM_SHIELD);
         Assert.Empty(Errors);
     }
 
@@ -228,7 +329,7 @@
         Assert.Empty(Errors);
     }
 
-    /// <summary>A star that falls out of the environment's bounds counts as missed and switches off.</summary>
+    /// <summary>A star that falls out of the environment's bounds counts as missed once and switches off.</summary>
     [Fact]
     public void StarLeavingTheBoundsIsMissed()
     {
@@ -243,6 +344,9 @@
         Assert.True(At.z <= Master.m_EnvironmentManager.m_From.y);
         Assert.Equal(1, Stat(S.POWERUP_MISSED));
         Assert.Equal(0, Stat(S.POWERUP_COLLECTED));
+        Frames(30);
+        Assert.Equal(1, Stat(S.POWERUP_MISSED));
+        Assert.Empty(Errors);
     }
 
     /// <summary>A pooled effect goes back after its lifetime, or at once when switched off early, once each time.</summary>
